The national code checks in the person data access compare only the text of the code. PersonID holds the same code as a number, so "0012345678", "012345678" and "12345678" all belong to one person, yet the checks treat them as different codes. A user who types the code with fewer leading zeros, or with a stray space, is told the code is free. The save then most likely collides with the existing person's id, or leaves two records for one person. All three checks should treat codes with the same numeric value as the same code.

All three `CheckNationalCodeExist` overloads count rows in `dbo.Person` with `NationalCode = @NationalCode` and `isnull(IsDeleted,0) = 0`. Then they return whether that count is zero. The overload that takes `name` and `family` counts only rows whose first or last name differs. The overload that takes `personId` skips that person's own row. Each one matches the code by its text alone.

The class summary says PersonID holds the national code as a number. Converting to a number drops leading zeros, so "0012345678" and "12345678" both become 12345678. Suppose the stored row has NationalCode "0012345678" and PersonID 12345678, and a user enters "012345678". The string comparison finds no match, the count is 0, and the check reports the code as free. The BLL then calls `InsertPerson` with a `personId`, which is probably derived from the same code. That insert either fails on the existing id or writes a second record for the same person. A leading space has the same effect, because SQL Server ignores trailing spaces in `=` but not leading ones.

One option is to normalise the incoming text, for example by padding it to ten digits. That would mean guessing the stored format. Nothing I can see says every code is exactly ten digits, or that stored codes are padded at all. The one representation the class documents is PersonID holding the code as a number. So I will match on that as well. Each query's code test becomes `(NationalCode = @NationalCode or PersonID = @CodeID)`. A row then counts as holding the code if its text matches exactly, as today, or if its PersonID equals the numeric value of the input.

The numeric value comes from a small private helper that builds the `@CodeID` parameter. It trims the input and parses it with `long.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. These settings accept only plain digits, so "-5", "1e3" or "12,345" do not become numbers by accident. When the input is null, empty, not numeric, or too long for a long, the parameter value is `DBNull.Value`. Then `PersonID = @CodeID` is never true, and the query behaves exactly as it does today. I give the parameter an explicit `SqlDbType.BigInt`. Otherwise a `DBNull` value would be sent with an inferred string type and compared against the bigint column. That would work, but it is needlessly loose. The helper needs `System.Data` for `SqlDbType` and `System.Globalization` for the parsing settings, so both imports are required.

Take the first overload with the stored row above. For input "012345678", today's query counts 0 and returns true. The new query gets @CodeID = 12345678, matches the row through PersonID, counts 1 and returns false. For input " 0012345678 ", the text comparison still fails because of the leading space. The trimmed parse gives 12345678, so the new query also returns false. For input "ABC", @CodeID is null, and both the old and new queries count 0 and return true.

The second overload keeps its meaning. The code is free, or the undeleted person holding it has these names. With the wider match, "12345678" entered with the same first and last name as the stored person still counts 0 and returns true. With a different name it counts 1 and returns false. The name comparisons themselves stay as they are.

The third overload is used when a person is edited. It keeps `PersonID <> @PersonID`, so the edited person never blocks their own code, even when the code is re-typed without leading zeros. In that case @CodeID equals the excluded id. A different undeleted person whose PersonID equals the numeric value now blocks the edit, which is the intent.

The soft-delete rule does not change. Every query still requires `isnull(IsDeleted,0) = 0`, so a deleted person with the same number still does not make the code taken. That matches the restore flow, where callers read `IsDeleted` to bring the person back.

The `@NationalCode` parameter keeps its existing form in every overload. I only add one more parameter to each `SqlQuery` call. Signatures and return types stay the same, so the BLL calls compile and behave as before for codes that match textually. The only visible difference is that numerically equal codes are now reported as taken. I will update the class summary and each method summary so they describe this rule.

There is one assumption to keep in mind. The match on PersonID is only right if every person's PersonID really is their national code as a number, which the class summary states. If some rows used ids from elsewhere, an unrelated code could collide. That still has to be confirmed against how the BLL builds `personId` before inserting, but the documented rule supports it.

Tests should pin down several cases against a row with NationalCode "0012345678" and PersonID 12345678. The single-argument check must return false for "0012345678", "012345678", "12345678" and " 12345678". It must return true for "12345679" and for "ABC". With the row marked deleted, it must return true for all of them. The name overload must return true for "12345678" with the stored names and false with other names. The edit overload must return true for "12345678" with personId 12345678 and false with another personId. A null code must still return true from every overload.

@@ -1,6 +1,8 @@
 using System;
+using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using CalneRex.DataModel;
 using CalneRex.UI;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Data access for persons (members, keepers and employees). PersonID holds the national code
-    /// as a number; a soft-deleted person keeps its row with IsDeleted set.
+    /// as a number; a soft-deleted person keeps its row with IsDeleted set. The national code checks
+    /// therefore match a code by its number as well as by its text, so leading zeros do not matter.
     /// </summary>
     public class PersonDal
     {
@@ -25,38 +28,45 @@
         }
 
         /// <summary>
-        /// True when no undeleted person has this national code, so it is free to use.
+        /// True when no undeleted person has this national code, so it is free to use. A code that
+        /// differs only in leading zeros or surrounding spaces counts as the same code.
         /// </summary>
         public bool CheckNationalCodeExist(string nationalCode)
         {
-            const string query = "select count(1) from dbo.Person where NationalCode = @NationalCode and isnull(IsDeleted,0) = 0";
+            const string query = "select count(1) from dbo.Person where (NationalCode = @NationalCode or PersonID = @CodeID) " +
+                                 "and isnull(IsDeleted,0) = 0";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
-                new SqlParameter("@NationalCode", (object)nationalCode ?? DBNull.Value)).FirstOrDefault() == 0;
+                new SqlParameter("@NationalCode", (object)nationalCode ?? DBNull.Value),
+                NationalCodeIdParameter(nationalCode)).FirstOrDefault() == 0;
         }
 
         /// <summary>
         /// True when the national code is free, or when the undeleted person holding it has this
-        /// first name and last name (the same person entered again).
+        /// first name and last name (the same person entered again). Codes are matched by number too.
         /// </summary>
         public bool CheckNationalCodeExist(string nationalCode, string name, string family)
         {
-            const string query = "select count(1) from dbo.Person where NationalCode = @NationalCode and isnull(IsDeleted,0) = 0 " +
+            const string query = "select count(1) from dbo.Person where (NationalCode = @NationalCode or PersonID = @CodeID) " +
+                                 "and isnull(IsDeleted,0) = 0 " +
                                  "and (isnull(Firstname,'') <> @Firstname or isnull(Lastname,'') <> @Lastname)";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
                 new SqlParameter("@NationalCode", (object)nationalCode ?? DBNull.Value),
+                NationalCodeIdParameter(nationalCode),
                 new SqlParameter("@Firstname", name ?? ""),
                 new SqlParameter("@Lastname", family ?? "")).FirstOrDefault() == 0;
         }
 
         /// <summary>
         /// True when no undeleted person other than personId has this national code; used when a
-        /// person is edited.
+        /// person is edited. Codes are matched by number too.
         /// </summary>
         public bool CheckNationalCodeExist(string nationalCode, long personId)
         {
-            const string query = "select count(1) from dbo.Person where NationalCode = @NationalCode and isnull(IsDeleted,0) = 0 and PersonID <> @PersonID";
+            const string query = "select count(1) from dbo.Person where (NationalCode = @NationalCode or PersonID = @CodeID) " +
+                                 "and isnull(IsDeleted,0) = 0 and PersonID <> @PersonID";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
                 new SqlParameter("@NationalCode", (object)nationalCode ?? DBNull.Value),
+                NationalCodeIdParameter(nationalCode),
                 new SqlParameter("@PersonID", personId)).FirstOrDefault() == 0;
         }
 
@@ -104,5 +114,20 @@
         {
             return CommonDbUtilities.Db.spPersonDeletePerson(personId).FirstOrDefault() ?? -1;
         }
+
+        /// <summary>
+        /// The @CodeID parameter: the national code as the number PersonID holds, or null when the
+        /// code is not made of digits only, so that only the text comparison applies.
+        /// </summary>
+        private static SqlParameter NationalCodeIdParameter(string nationalCode)
+        {
+            long codeId;
+            var parameter = new SqlParameter("@CodeID", SqlDbType.BigInt);
+            parameter.Value = nationalCode != null &&
+                              long.TryParse(nationalCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codeId)
+                ? (object)codeId
+                : DBNull.Value;
+            return parameter;
+        }
     }
 }
